The blood-search game only plays properly once. Calling StartGame again turns the marks back on, but marks found last round stay shrunk to nothing and the bottom slots stay filled. The fill counter also keeps counting from where it stopped, so the first find of a new round reaches past the last slot. The mask is not sent back to where it started. If the last two marks are found close together, the done event can fire twice. The stick keeps driving the mask after the game is done or closed. Every StartGame should begin a clean round, and done should fire exactly once.

Today the component wires everything up in Start. Moving the stick sets `maskBody.velocity` to four times the direction and enables the mask. Every blood the mask reports is tweened to `Vector3.zero` over 0.7 seconds. When that tween completes, `bottom.GetChild(_findCount++).GetChild(0)` is scaled up to `Vector3.one`, and then the code checks whether any `Blood` components are left under `bloodParent`. StartGame does only two things: it calls `SetActive(true)` on every child of `bloodParent` and shows the hint. Close only raises the exit event.

That is enough for a single play, but this game sits behind a popup. The popup subscribes to done and exit and then calls StartGame, so running it again is a normal path. On a second StartGame, every mark found in the first round is reactivated at scale zero and stays invisible. The slot icons are still at `Vector3.one`, and `_findCount` still holds the count from the last round. With three marks and three slots, the first find of round two runs `bottom.GetChild(3)` and throws on an out-of-range child. After that throw, the done check in the same callback never runs. The mask also stays wherever the player left it.

There is also a double-fire problem inside one round. The done check runs in every shrink completion, not at the moment of the find. Say mark A is reported at t=0 and mark B at t=0.3. If the mask takes each mark out of the `Blood` search when it reports it, A's completion at t=0.7 already sees zero marks and fires done. B's completion at t=1.0 sees zero again and fires done a second time. A listener that closes the popup or advances the level would then run twice.

The last gap is that nothing marks the round as over. After done or Close, the stick still drives the body and re-enables the mask, because the movement handler does not check any state.

My plan is to give the component a notion of a round. A private `_isPlaying` flag is set at the end of StartGame and cleared by a small `EndRound` helper. That helper zeroes the velocity, disables the mask and hides the hint. The completion callback only declares the game done while `_isPlaying` is still true, and it calls `EndRound` before raising the event. This makes done fire once: in the example above, B's completion still fills its slot, but it no longer raises the event. The movement handler holds the body still and returns early outside a round. The find handler likewise ignores reports outside a round. Close calls `EndRound` before raising exit, so a closed game stops moving.

To reset visuals I need the authored state, not a guess at it. The obvious shortcut is to set every blood to `Vector3.one` and every slot icon to `Vector3.zero`. That bakes in assumptions about how the prefab is authored. Instead I record the scales in Awake, in one dictionary keyed by transform. It holds every child of `bloodParent` and the first child of every slot under `bottom`, skipping slots with no children. I also record `maskBody.position`. Awake is better than Start here because StartGame may be called before the object has run Start. Iterating a transform also includes inactive children, so inactive marks are captured too. This needs `System.Collections.Generic`, which the file does not yet import.

The reset runs at the top of StartGame, before the marks are reactivated. It ends any running round and sets `_findCount` back to zero. Then, for each recorded transform, it calls `DOKill()` and restores the recorded scale, and finally it puts the mask body back at its start position. Killing the tweens matters when the player restarts or closes mid-shrink. A killed tween does not run its OnComplete, so a leftover completion from the previous round cannot fill a slot or fire done in the new one. It also stops a slot icon that is still growing from finishing on top of the restored scale.

I keep the existing order inside StartGame: marks are reactivated, then the hint is shown. `_isPlaying` is set just before the hint, so the first stick movement of the new round both moves the mask and hides the hint, as it does today. Restoring scale only makes sense if the marks come back as `Blood` marks when reactivated. StartGame already relies on that by turning the children back on, so the mask probably deactivates a mark, or its `Blood`, when reporting it. I do not change how the mask reports or removes marks.

The public surface stays the same. `StartGame`, `Close`, both events and all serialized fields keep their names and signatures. The popup's subscriptions and its StartGame call compile and behave as before on the first play. There are two visible differences. Done now fires once per round. Stick input before the first StartGame, or after done or Close, no longer moves the mask. That second difference is intended, since there is no round to play then. The remark that `bottom` needs at least as many children as there are marks stays true, because the counter is now per round. The header comment needs updating so it describes the reset and the single done.

Edge cases I want to cover. A slot with no child is skipped when recording, so Awake does not throw on it. Calling Close twice just ends an already ended round. Calling StartGame twice in a row resets twice, which is harmless. `EndRound` also disables the mask, so a stick still held when done fires cannot reveal anything further. Setting `maskBody.position` takes effect at the next physics step, and the velocity is already zero by then, so the body does not drift back.

Tests should pin down several things. After one full round and a second StartGame, every mark is back at its recorded scale and every slot icon at its recorded scale. The first find of the second round fills slot zero rather than throwing. Two marks whose shrink tweens overlap at the end of a round raise done exactly once. Stick movement after done or Close leaves the body's velocity at zero. Restarting mid-shrink must neither fill a slot nor raise done from the abandoned tween.

@@ -3,10 +3,12 @@
  * stick drives the body at four times the stick direction and enables the mask; releasing it stops
  * the body and disables the mask. Each blood the mask reports shrinks away and fills the next slot
  * under bottom in order. Once no Blood components remain under bloodParent, the done event fires.
- * StartGame reactivates the blood children and shows the hand hint, which the first stick movement
- * hides.
+ * StartGame resets the round (blood and slot scales, find count, mask position), reactivates the
+ * blood children and shows the hand hint, which the first stick movement hides. The done event
+ * fires once per round; after done or Close the stick no longer moves the mask.
  */
 using System;
+using System.Collections.Generic;
 using DG.Tweening;
 using Level3;
 using UnityEngine;
@@ -31,11 +33,43 @@
     public event Action OnFindBloodGameExit;
     
     private int _findCount = 0;
+
+    /// <summary>
+    /// Scales of the blood marks and bottom slot icons as authored, so a new round can put them back.
+    /// </summary>
+    private readonly Dictionary<Transform, Vector3> _initialScales = new Dictionary<Transform, Vector3>();
+
+    private Vector2 _maskStartPosition;
+
+    private bool _isPlaying;
+
+    private void Awake()
+    {
+        foreach (Transform blood in bloodParent)
+        {
+            _initialScales[blood] = blood.localScale;
+        }
+
+        foreach (Transform slot in bottom)
+        {
+            if (slot.childCount == 0)
+                continue;
+            Transform icon = slot.GetChild(0);
+            _initialScales[icon] = icon.localScale;
+        }
+
+        _maskStartPosition = maskBody.position;
+    }
     
     private void Start()
     {
         joystick.OnJoystickMovement += delegate(JoystickController arg1, Vector2 direction)
         {
+            if (!_isPlaying)
+            {
+                maskBody.velocity = Vector2.zero;
+                return;
+            }
             maskBody.velocity = direction * 4;
             bloodMask.isEnable = true;
             StopHint();
@@ -48,6 +82,8 @@
 
         bloodMask.OnFindBlood += delegate(Transform blood)
         {
+            if (!_isPlaying)
+                return;
             LevelPageManager.Instance.PlayRandomSound();
             if (particle != null)
             {
@@ -61,9 +97,13 @@
                 // needs at least as many children as there are blood marks.
                 bottom.GetChild(_findCount++).GetChild(0).DOScale(Vector3.one, 0.5f);
 
-                if(bloodParent.GetComponentsInChildren<Blood>().Length == 0)
+                if (_isPlaying && bloodParent.GetComponentsInChildren<Blood>().Length == 0)
+                {
+                    // The round is over: freeze the mask so the done event fires only once.
+                    EndRound();
                     if (OnFindBloodGameDone != null)
                         OnFindBloodGameDone();
+                }
             });
         };
 
@@ -71,12 +111,45 @@
 
     public void StartGame()
     {
+        ResetRound();
+
         foreach (Transform blood in bloodParent)
         {
             blood.gameObject.SetActive(true);
         }
 
+        _isPlaying = true;
         StartHint();
+    }
+
+    /// <summary>
+    /// Puts the blood marks, the bottom slots and the mask back to their starting state, so a
+    /// replayed round starts with every mark visible and every slot empty.
+    /// </summary>
+    private void ResetRound()
+    {
+        EndRound();
+        _findCount = 0;
+
+        foreach (var pair in _initialScales)
+        {
+            // Killing the tweens also drops the pending shrink callbacks of the previous round.
+            pair.Key.DOKill();
+            pair.Key.localScale = pair.Value;
+        }
+
+        maskBody.position = _maskStartPosition;
+    }
+
+    /// <summary>
+    /// Stops the mask and ignores further stick movement and found blood until the next StartGame.
+    /// </summary>
+    private void EndRound()
+    {
+        _isPlaying = false;
+        maskBody.velocity = Vector2.zero;
+        bloodMask.isEnable = false;
+        StopHint();
     }
 
     /// <summary>
@@ -109,6 +182,8 @@
     /// </summary>
     public void Close()
     {
+        EndRound();
+
         if (OnFindBloodGameExit != null)
             OnFindBloodGameExit();
     }
